Building a display area tree assumes that the parent links never loop. If a display area ends up beneath itself, for example A under the root, B under A and A again under B, the builder keeps descending until the stack overflows. That takes the whole process down and leaves no hint about which areas are at fault.

Such input should be rejected with an ArgumentException whose message lists the display areas in the loop, in order from parent to child. Hierarchies without a loop must give the same tree as today, including those where one name sits on two separate branches.

ProcessNode is a plain depth-first walk. It hands the node to the callback, asks the lookup for the children of that node's name, creates a DisplayAreaTreeNode for each one, attaches it and calls itself on it. The only thing that ends the descent is a name with no children. Nothing in the walk remembers which names it has already passed through, so if a name turns up beneath itself, the same question goes to the lookup again, the same answer comes back, and the recursion has no end.

The data can contain this. The input is an array of DisplayAreaState values, and nothing in the walk enforces that a name occurs once or that the root's own name never occurs as a child. CreateLookup may do some checking of its own. That still has to be confirmed, but ProcessNode carries no sign that it relies on such a check. The consequence is severe enough to deal with here: a stack overflow in .NET cannot be caught by ordinary code, so the process dies, whereas bad input ought to surface as an exception that names the problem.

Take a root called "root" whose children are A, with B under A and A again under B. Today the callback receives root, A, B, A, B and so on, and registeredNodes grows with every step until the stack is exhausted. With the new walk, the branch holds root, A, B when the second A is created. The branch lookup finds A at index 1, and the call ends with an ArgumentException reading "Display area hierarchy contains a cycle: A -> B -> A". Root is left out of the message because it only leads to the loop and is no part of it. The smallest case, a root listed as its own child, gives "root -> root".

The important choice is what to remember. A set of every name seen so far would be the quick answer, but it would reject input that works today. If root has A and B, and C is listed under both, the present walk visits root, A, C, B, C and finishes. That is questionable data perhaps, but it is not a loop, and I have no reason to start refusing it. So I track only the names from the root down to the current node. Each node adds its name before its children are handled and takes it off afterwards. When B is reached, A and C are already gone from the branch, the second C passes, and the visiting order is unchanged.

This check is also exact in the other direction. If a name is already on the current branch, LookupChildren is about to receive an argument it has received before, and as long as it answers consistently, the walk can only repeat itself. Every input that the new check rejects is therefore one that would never have finished. The comparison is ordinal, through List.IndexOf. Even if the lookup turned out to treat names more loosely, an endless descent through a finite set of names must eventually repeat one exactly, so it would still be stopped, at worst a few levels later.

I considered replacing the recursion with an explicit stack. That would remove the overflow but not the fault: a loop would then run until memory is exhausted. It would also make the current branch harder to recover, and the branch is precisely what the message needs. Staying with the recursion keeps the order in which nodes are registered and attached. A linear search of the branch for each child costs time in proportion to the depth, and display area hierarchies are probably shallow, so a second structure for faster lookup is not worth keeping in step.

For the exception type I choose ArgumentException, because the fault lies in the array passed to CreateFromArray and not in the state of any object. I leave the parameter name out, since the throw happens in a private helper that has no such parameter. The check runs before AddChild, so the repeated node is never attached. The branch list is created anew in BuildTree for each build, so there is nothing to unwind when the exception leaves the walk.

The public signature stays as it is, so the call in DisplayAreasProxy, which passes DISPLAY_AREA_TREE_ROOT and its state array, compiles and behaves as before for sound data. Whether anything above that call should handle the new exception still has to be checked. Even unhandled, it is better than an overflow, because it carries the names. The documentation of CreateFromArray should state both the requirement on the array and the exception.

Tests should pin down the three-step loop with its full message, the root listed as its own child, and a loop that starts some levels down, to show that the names leading to it are left out. The one that guards against overreach is the case with C under both A and B: it must build without an exception and keep a C node beneath each parent.

@@ -26,7 +26,8 @@
         /// <param name="displayAreaStates">
         /// 
         /// An array of <see>DisplayAreaState</see> representing the data from which
-        /// the tree will be constructed
+        /// the tree will be constructed. No display area may be placed, directly
+        /// or through other display areas, beneath itself
         /// 
         /// </param>
         /// <returns>
@@ -35,6 +36,12 @@
         /// hierarchy and inter-relationships between display areas
         /// 
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// 
+        /// Thrown when a display area is placed beneath itself. The message
+        /// lists the display areas which form the cycle, from parent to child
+        /// 
+        /// </exception>
         public static DisplayAreaTree CreateFromArray(string rootDisplayAreaName, DisplayAreaState[] displayAreaStates)
         {
             var lookup = DisplayAreaHierarchyLookup.CreateLookup(rootDisplayAreaName, displayAreaStates);
@@ -48,7 +55,9 @@
 
             var registeredNodes = new List<DisplayAreaTreeNode>();
 
-            ProcessNode(rootNode, lookup, (DisplayAreaTreeNode node) => {
+            var branch = new List<string>();
+
+            ProcessNode(rootNode, lookup, branch, (DisplayAreaTreeNode node) => {
                 registeredNodes.Add(node);
             });
 
@@ -57,7 +66,7 @@
             return new DisplayAreaTree(rootNode, indexedChildren);
         }
 
-        private static void ProcessNode(DisplayAreaTreeNode node, DisplayAreaHierarchyLookup lookup, Action<DisplayAreaTreeNode> beforeProcessNode)
+        private static void ProcessNode(DisplayAreaTreeNode node, DisplayAreaHierarchyLookup lookup, List<string> branch, Action<DisplayAreaTreeNode> beforeProcessNode)
         {
             if (beforeProcessNode != null)
             {
@@ -66,14 +75,43 @@
 
             var children = lookup.LookupChildren(node.DisplayAreaName);
 
+            // The branch holds the names from the root down to the current node only,
+            // so the same name on two separate branches is not taken for a cycle
+            branch.Add(node.DisplayAreaName);
+
             for (var i = 0; i < children.GetCount(); i++)
             {
                 var child = new DisplayAreaTreeNode(children[i]);
 
+                EnsureNotOnBranch(child.DisplayAreaName, branch);
+
                 node.AddChild(child);
 
-                ProcessNode(child, lookup, beforeProcessNode);
+                ProcessNode(child, lookup, branch, beforeProcessNode);
             }
+
+            branch.RemoveAt(branch.Count - 1);
+        }
+
+        private static void EnsureNotOnBranch(string displayAreaName, List<string> branch)
+        {
+            var cycleStart = branch.IndexOf(displayAreaName);
+
+            if (cycleStart >= 0)
+            {
+                throw new ArgumentException(
+                    "Display area hierarchy contains a cycle: " + DescribeCycle(branch, cycleStart));
+            }
+        }
+
+        private static string DescribeCycle(List<string> branch, int cycleStart)
+        {
+            var cycle = branch.GetRange(cycleStart, branch.Count - cycleStart);
+
+            // Repeat the first display area to show where the cycle closes
+            cycle.Add(branch[cycleStart]);
+
+            return string.Join(" -> ", cycle.ToArray());
         }
     }
 }
